A condition such as x AND TRUE or x OR FALSE has no fixed value, so it does not fold, and today there is no way to get the plain x out of it. Callers that join conditions step by step carry these pointless operands along, and they end up in whatever is built from the condition. Let a caller ask a logical node for an equivalent condition without the operands that cannot affect its result, nested nodes included. The request must leave the node itself as it is, and existing folding, copying and visiting must keep their present results.

The node already knows one half of constant handling. The comment in Po states the rule: with a single constant side, AND is fixed only by a false side and OR only by a true side. So x AND FALSE collapses to a constant, while x AND TRUE is explicitly called not constant. That is correct, because the value still depends on x, but it is also where the class stops.

For x AND TRUE, Po is false and Pl ends at its last line, returning EqD.w(). A caller learns that nothing folds, and nothing tells it that the TRUE is dead weight. The same holds for x OR FALSE. These are the neutral constants of the two operators, the mirror image of the fixing constants that Po looks for.

This matters because conditions are assembled piecemeal. RelationalDataSource joins an extra condition to an existing one with AND, and it writes a node out as a bracketed pair with the operator between the two sides. A neutral operand therefore probably travels all the way into the generated text, brackets and all, although it can never change which rows match.

I want a separate public method, Reduce, that returns an equivalent condition. Widening Po is no option: it answers whether the value is fixed, and x AND TRUE is not fixed. Pl cannot carry the result either, since it returns an EqD, and here the answer is an arbitrary condition. The constructor cannot hand back a different object than the one being built. Reducing inside XS would be a surprise, because whoever asks for a copy expects the same shape back. An explicit request leaves every current result alone and lets each caller decide when it wants the shorter form.

The order of work inside Reduce matters. If either side is null, or Po already holds, the node returns itself. The null test keeps the method from calling into a missing operand, and the Po test leaves fixed nodes to Pl, which exists to produce that constant. Otherwise both operands are reduced first, and only then does the node look at its own neutral side. Going bottom-up means that one call is enough for a nested chain, with no need to repeat until nothing changes.

Take x AND TRUE, where x is a non-constant EIq. Under the present lines the only answers are false from Po and EqD.w() from Pl. With Reduce, the left side stays x, the right side is constant and true under AND, and the method returns x itself. With the sides swapped, TRUE AND x, the second test catches it and the answer is again x.

A nested input shows why fixed children are left standing rather than skipped. For (x AND TRUE) OR (y AND FALSE), the outer node is not fixed: its left side is not constant, and a false right side does not decide an OR. The left child reduces to x. The right child is fixed, so it returns itself, and the outer node then asks whether it is neutral. It is constant and folds to FALSE, which is neutral under OR, so the whole expression comes down to x. If the right child were y AND z instead, nothing would be neutral at the top, and the answer would be a new node joining x and the untouched right child with OR.

The surviving side has to be a condition. An operand is only known to be an EID, and a plain value joined with TRUE is not necessarily a boolean by itself. So I leave an operand out only when the other one is an EIq, which also lets Reduce return EIq instead of the looser EID. Something like a bare non-EIq operand AND TRUE stays as it is. That is cautious, but a longer condition is harmless, while one that turns into a non-condition is not.

Operators other than AND and OR exist too; ERm.cs builds a node with Eou.erj, for instance. I claim no neutral constant for those, so IsNeutral answers false and both operands stay. Their nested children may still be reduced, because replacing an operand by an equivalent one is safe under any operator. The neutral test asks Po before it consults IsConstantTrue or IsConstantFalse, so an operand without a fixed value is never judged by whatever Pl gives for it. An operand that is constant but not boolean should fail both helpers and stay; that rests on the helpers and deserves its own check in a test.

Sharing needs to be stated plainly. Reduce does not alter the node, and when there is nothing to leave out it returns that very node, so a caller can compare references to see whether anything happened. Where something does go, the remaining operands are the same objects as in the source. Cloning them would make a cheap query expensive, and XS is already there for anyone who needs independence, so the comment on the method points to it.

The recursion goes only through nested EIl nodes. A logical node wrapped inside some other kind of EIq is not reached, because this class has no general way to rebuild a foreign node around a new child. I accept that limit. The header comment and the comment in Po both describe x AND TRUE or the class's abilities in terms of folding alone, so they should mention the new possibility as well.

Tests should pin down x AND TRUE and x OR FALSE in both operand orders, each returning the same x object. They should also cover the nested example above, a node with nothing to leave out returning itself, a fixed node such as x AND FALSE returning itself, and a non-EIq operand next to TRUE staying in place. One more should check that after Reduce the source still returns its original operands from N and Y, and that another operator keeps both sides.

@@ -1,7 +1,8 @@
 /*
  * Binary logical node that joins two expressions with an Eou operator and can fold itself to a
  * constant. Po decides whether the result is fixed, and Pl then returns the folded TRUE or FALSE
- * value, or EqD.w() when nothing folds. PW, vn and XS recurse into child EIq nodes.
+ * value, or EqD.w() when nothing folds. Reduce leaves out operands that cannot affect the result,
+ * such as the TRUE in x AND TRUE. PW, vn and XS recurse into child EIq nodes.
  */
 using System;
 
@@ -27,7 +28,7 @@
 			{
 				// If both sides are constant, the node is constant. With only one constant side,
 				// AND is fixed only by a false side and OR only by a true side; e.g. x AND FALSE
-				// is constant but x AND TRUE is not.
+				// is constant but x AND TRUE is not. Reduce shortens the latter to x.
 				if (this.right.Po() && left.Po())
 				{
 					return true;
@@ -94,6 +95,38 @@
 			// Also reached for AND when Po holds but neither rule applies, such as two constant
 			// children whose values are not boolean.
 			return EqD.w();
+		}
+
+		// Returns an equivalent condition without the operands that cannot affect the result: a
+		// constant TRUE under AND and a constant FALSE under OR. This node is not modified, and it
+		// is returned itself when there is nothing to leave out. Operands that stay are shared with
+		// the result; use XS when an independent copy is needed.
+		public EIq Reduce()
+		{
+			EID reducedLeft;
+			EID reducedRight;
+			// A fixed result is left to Pl, which folds the whole node to one constant.
+			if (left == null || this.right == null || Po())
+			{
+				return this;
+			}
+			reducedLeft = ReduceOperand(left);
+			reducedRight = ReduceOperand(this.right);
+			// The result must still be a condition, so an operand is left out only when the other
+			// one is an EIq.
+			if (reducedLeft is EIq && IsNeutral(reducedRight))
+			{
+				return (EIq)reducedLeft;
+			}
+			if (reducedRight is EIq && IsNeutral(reducedLeft))
+			{
+				return (EIq)reducedRight;
+			}
+			if (object.ReferenceEquals(reducedLeft, left) && object.ReferenceEquals(reducedRight, this.right))
+			{
+				return this;
+			}
+			return new EIl(reducedLeft, op, reducedRight);
 		}
 
 		public override bool PA()
@@ -175,6 +208,17 @@
 			return result;
 		}
 
+		private static EID ReduceOperand(EID operand)
+		{
+			EID result = operand;
+			// Only nested EIl nodes can be reduced; any other operand is kept as it is.
+			if (operand is EIl)
+			{
+				result = (EID)((EIl)operand).Reduce();
+			}
+			return result;
+		}
+
 		private static bool IsConstantFalse(EID expression)
 		{
 			bool isFalse = false;
@@ -200,6 +244,25 @@
 			return result;
 		}
 
+		// Tells whether the operand is the constant that leaves the other side of this node's
+		// operator unchanged. Operators other than AND and OR have no such constant here.
+		private bool IsNeutral(EID operand)
+		{
+			bool result = false;
+			if (operand.Po())
+			{
+				if (Eou.And == op)
+				{
+					result = IsConstantTrue(operand);
+				}
+				else if (Eou.Or == op)
+				{
+					result = IsConstantFalse(operand);
+				}
+			}
+			return result;
+		}
+
 		private static bool IsConstantTrue(EID expression)
 		{
 			bool isTrue = false;
